When an object bursts, some of the particles meant to fill its silhouette never get moved onto it. With no center bias the last particle is left behind, so a burst of one places nothing. With a negative center bias on a shape that has far outliers, several can be left. With a positive one, particles can run out before the last pixels are reached. Every particle should land on the silhouette whenever it has any counted pixels, in proportion to the configured bias, because strays sitting away from the shape spoil the effect.

The placement works as a running total. Each counted pixel adds budget plus a bias term to sum, and whenever sum is strictly greater than one, a particle goes to that pixel and sum drops by one. The budget is particles.total divided by count, so without bias the contributions over the whole silhouette add up to exactly the number of particles.

That strict comparison is the first cause. When all but one particle have been placed, sum can climb back to one at the last pixel but no higher, so the loop never takes the final step. Rounding in the float additions may occasionally push it over, but that is luck. Four particles on four pixels with no bias show it: sum is 1 at the first pixel and nothing happens, then it is 2 at each of the following three, and each of those gets one particle. Three are placed and the fourth keeps whatever position the emitter gave it. A burst of a single particle ends at a sum of 1 and is never placed at all.

Loosening the comparison to greater-or-equal looks tempting, but it only covers the unbiased case and makes it depend on float error: a sum that ends at 0.99999 still drops the last particle. It also does nothing about the second cause, which is the bias.

The bias term multiplies centerness, which is the distance inside the mean radius divided by that radius. Averaged over all pixels the raw value is zero, so the bias would only move particles around. But centerness is clamped at -1, which raises it for any pixel more than twice the mean distance out. The average then becomes positive, and the contributions no longer add up to the particle count. A negative particleCenterBias makes the total too small and leaves particles over. A positive one makes it too large, so the j < particles.total condition stops placement while pixels later in the order are still waiting for their share.

Take five counted pixels at distances 6, 1, 0, 1 and 6 from the center, with 50 particles and a bias of -1. The mean distance is 2.8, and centerness comes to -1 after clamping, then about 0.64, 1, about 0.64 and -1 again. The budget is 10, so the contributions are 20, about 3.57, 0, about 3.57 and 20. Today that places 19, 4, 0, 4 and 20 particles, 47 in all, and three never reach the shape.

The cure is to stop treating the contributions as an absolute budget and treat them as weights. Each pixel gets a weight of one plus centerness times bias, and the weights are summed before anything is placed. A pixel's share is then its weight over that sum, and the shares add up to the whole whatever the clamp does. Removing the clamp would also restore the zero average, but it would change how strongly distant pixels react to both biases, and the velocity formula uses the same clamped value. I would rather keep centerness as it is and normalize.

For turning shares into whole particles, I compute for each pixel how many particles should have been placed by the time it is done: the total times the weight reached so far, divided by the weight sum, rounded to the nearest integer. Rounding the cumulative figure instead of each pixel's own share matters. If every share is 0.4, rounding them separately places nothing, while the cumulative figure keeps the fractions. At the last pixel the reached weight equals the sum, so the count is the total, and rounding absorbs any small float error in the multiplication and division.

On the five pixels above, the cumulative counts become 21, 25, 25, 29 and 50, so the pixels receive 21, 4, 0, 4 and 21. On four pixels with four particles they are 1, 2, 3 and 4, one each. I add a half and take the floor rather than using Mathf.RoundToInt, because that sends exact halves to the even neighbour. With 500 particles over 1000 pixels every other figure is an exact half, and alternating the direction would pair particles up. Always rounding up gives every second pixel one, starting with the first.

Weights need one decision of their own. With a bias above one, a pixel at centerness -1 gets a negative value. At present that works as a debt which swallows the share of whichever pixels come next, so the result depends on scan order. A cumulative count must never go down, so I floor each weight at zero and such a pixel simply receives nothing. That is a visible difference for strong biases, and I note it beside the field, since whoever tunes the effect needs to know it.

Flooring raises the question whether all weights could be zero, which would mean dividing by zero. They cannot. Before clamping, centerness averages to zero, so there is always a pixel at or below zero and, since clamping only raises values, one at or above zero. For a positive bias the latter has a weight of at least one, and for a negative bias the former does. No special branch is needed for that.

A silhouette of one pixel does need care. Its mean distance is zero, so the present division is zero over zero, and the resulting value feeds straight into sum. I give it a centerness of zero instead, because a single point has no inside or outside; its weight is one and it takes every particle. With no counted pixels at all, nothing is placed, as now: the arrays are empty, the placement loop does not run and the emitters still emit.

Since the weight sum has to be known before placement, each emitter needs two passes over the counted pixels. I therefore gather their coordinates into a list once and work out centerness once, rather than testing every pixel of the texture again for each emitter. The list keeps the order of the pixel array, so particles are still assigned in the same order. Inherited velocity is still assigned as before, and the radial formula still takes the direction from the center and reads the same centerness for that pixel, apart from the one-pixel case. There the direction has zero length, so no radial velocity results.

Users will notice two things beyond the missing particles appearing. Individual positions shift slightly even without bias, because the first particle no longer waits for the total to pass one. And a biased burst now reaches the last pixels of the shape in the configured proportion. No serialized field changes its name, type or default, so existing setups should keep their values. I leave particles.total as the number to distribute; whether it also includes particles that were alive before the burst is probably decided in the adapter and is a separate matter.

Tests should pin down the counting, since that is where the fault lies. The last cumulative count must equal the total for no bias, for a negative bias with far outliers and for a bias above one. The counts must never decrease, a pixel with a floored weight must get nothing, and a single particle must be placed. The five-pixel case with 21, 4, 0, 4 and 21 makes a good fixed example, and a one-pixel silhouette should take the whole burst.

@@ -2,11 +2,12 @@
  * When instantiated, renders the instantiator's silhouette to a texture, skipping particle
  * renderers, and treats dark pixels as the shape. It finds their mean pixel position and their
  * mean distance from it. Each configured emitter then emits, and its particles are spread across
- * those pixels, weighted toward or away from the center, with inherited and optional radial
- * velocity. The component then removes itself.
+ * those pixels, weighted toward or away from the center, so that all of them land on the shape.
+ * They get inherited and optional radial velocity. The component then removes itself.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EmitInObject : MonoBehaviour {
 	
@@ -16,6 +17,8 @@
 		public ParticleSystem system;
 		
 		public int   particleCount;
+		// Above zero favors the center, below zero the rim. A pixel whose weight would fall below
+		// zero gets no particles.
 		public float particleCenterBias;
 		
 		public float radialVelocity;
@@ -47,6 +50,36 @@
 		);
 	}
 	
+	protected float Centerness(float distance, float meanRadius) {
+		// One at the center, zero at the mean distance, never below -1. A single pixel has no
+		// radius, so it counts as neither inside nor outside.
+		if(meanRadius <= 0) {
+			return 0;
+		}
+		
+		return Mathf.Max((meanRadius - distance) / meanRadius, -1);
+	}
+	
+	protected int[] PlacementEnds(float[] centerness, float centerBias, int total) {
+		float[] weights = new float[centerness.Length];
+		float weightSum = 0;
+		for(int i = 0; i < weights.Length; i++) {
+			weights[i] = Mathf.Max(1 + centerness[i] * centerBias, 0);
+			weightSum += weights[i];
+		}
+		
+		// Rounding the running share, not each pixel's own, loses no fractions: the last entry is
+		// always total. Halves go up, which keeps evenly weighted particles evenly spaced.
+		int[] ends = new int[centerness.Length];
+		float reached = 0;
+		for(int i = 0; i < ends.Length; i++) {
+			reached += weights[i];
+			ends[i] = Mathf.FloorToInt(total * reached / weightSum + 0.5f);
+		}
+		
+		return ends;
+	}
+	
 	protected void Relocate(Transform target) {
 		if(emitters == null || emitters.Length == 0) {
 			return;
@@ -66,28 +99,29 @@
 		);
 		Color[] pixels = silhouette.GetPixels();
 		
-		int count = 0;
+		List<Vector2> coords = new List<Vector2>();
 		Vector2 silhouetteCenter = Vector2.zero;
 		for(int i = 0; i < pixels.Length; i++) {
 			if(IsColored(pixels[i])) {
-				count++;
-				
 				Vector2 coord = PixelCoord(i, silhouette.width);
+				coords.Add(coord);
 				silhouetteCenter += coord;
 			}
 		}
-		silhouetteCenter /= count;
+		silhouetteCenter /= coords.Count;
 		
 		// Holds the mean distance of counted pixels from the center, so centerness below is zero
 		// at that distance and positive inside it.
 		float silhouetteMaxRadius = 0;
-		for(int i = 0; i < pixels.Length; i++) {
-			if(IsColored(pixels[i])) {
-				Vector2 coord = PixelCoord(i, silhouette.width);
-				silhouetteMaxRadius += (coord - silhouetteCenter).magnitude;
-			}
+		foreach(Vector2 coord in coords) {
+			silhouetteMaxRadius += (coord - silhouetteCenter).magnitude;
 		}
-		silhouetteMaxRadius /= count;
+		silhouetteMaxRadius /= coords.Count;
+		
+		float[] centerness = new float[coords.Count];
+		for(int i = 0; i < centerness.Length; i++) {
+			centerness[i] = Centerness((coords[i] - silhouetteCenter).magnitude, silhouetteMaxRadius);
+		}
 		
 		foreach(EmitterConfig emParams in emitters) {
 			Component budgetComponent = null;
@@ -103,30 +137,18 @@
 			
 			ParticleAdapter particles = ParticleAdapter.Adapt(budgetComponent);
 			
-			// Particles per counted pixel: 500 particles over 1000 pixels gives 0.5.
-			float budget = ((float)particles.total) / (float)count;
+			// ends[i] is how many particles are placed once counted pixel i is done. j carries over
+			// so each particle is placed only once.
+			int[] ends = PlacementEnds(centerness, emParams.particleCenterBias, particles.total);
 			
-			float sum = 0;
 			int j = 0;
-			for(int i = 0; i < pixels.Length; i++) {
-				if(!IsColored(pixels[i])) {
-					continue;
-				}
+			for(int i = 0; i < ends.Length; i++) {
+				Vector2 coord = coords[i];
 				
-				Vector2 coord = PixelCoord(i, silhouette.width);
-				
-				float centerness = (silhouetteMaxRadius - (coord - silhouetteCenter).magnitude) / silhouetteMaxRadius;
-				centerness = Mathf.Max(centerness, -1);
-				
-				// Each pixel adds its weighted share. Whenever the sum passes 1, whole particles
-				// are placed at that pixel, and j carries over so each particle is placed at most
-				// once.
-				sum += budget + budget * centerness * emParams.particleCenterBias;
-				
-				if(sum > 1) {
+				if(j < ends[i]) {
 					Vector3 worldPoint = WorldXYPoint(bottomLeft, coord);
 					
-					for(; sum > 1 && j < particles.total; j++, sum--) {
+					for(; j < ends[i]; j++) {
 						particles.current  = j;
 						particles.position = worldPoint;
 						particles.velocity = inheritedVelocity;
@@ -134,7 +156,7 @@
 						if(emParams.radialVelocity != 0) {
 							Vector3 radialDirection = (Vector3)(coord - silhouetteCenter).normalized;
 							particles.velocity += radialDirection * (
-								emParams.radialVelocity + emParams.radialVelocity * centerness * emParams.velocityCenterBias
+								emParams.radialVelocity + emParams.radialVelocity * centerness[i] * emParams.velocityCenterBias
 							);
 						}
 					}
